The filter box in the file browser is awkward to use from the keyboard. No shortcut reaches it, Escape does nothing to a filter that has been typed, and emptying the box by hand leaves the X icon showing although no filter applies any more.

Ctrl+F should move focus to the filter box with its text selected. Escape in the box should remove an active filter and leave the window alone; with no filter set, Escape should behave as it does today. Whenever the filter is emptied, the magnifying glass should come back in place of the X.

The key handler on txtFilter knows one key, Return. Everything else passes through it untouched, so Escape pressed while a filter is typed has no effect on the filter and carries on to whatever the window does with it, which for a modal window is probably to cancel. The window's own PreviewKeyDown handler also reacts only to Return, so someone working from the keyboard has to tab to the filter box or reach for the mouse.

The icons have a related gap. The code that handles a non-empty filter shows X_icon and collapses Magnifying_Glass. The code that puts the placeholder back when the text becomes empty resets _filterText, the text, the colour and the focus, but touches neither icon. There is an attempt to show the magnifying glass, but it sits right after the text has been appended to _filterText as the new filter, so the text is probably never empty there. A click on the X may well reset the icons elsewhere, but emptying the box with Backspace gets no such help, and neither would Escape.

For Escape I want to reuse the path that already exists for an emptied box instead of writing a second reset. Calling Clear on the TextBox raises TextChanged with an empty string, and the existing handling then empties _filterText, restores the placeholder and moves on to Ok_Button. Copying those steps into the key handler would give two versions to keep in step. Marking the event handled during the preview phase keeps the ordinary KeyDown from reaching a cancel button.

The condition for Escape has to be chosen with care, because the box shows its placeholder as real text. Testing whether Text is empty would treat an idle box as filtered and swallow the first Escape for nothing. _filterText holds the filter itself, so its length is the right test: when it is zero, the key passes on as it does now. The same test can drive the icons, so I put both visibility assignments in one small method, UpdateFilterIcons, and call it from the two places where the filter changes. The scroll to the top stays with the non-empty case only.

Take "cat" typed into the box. Under the present lines Escape leaves "cat" where it is, _filterText keeps a length of 3, and the event goes on unhandled. Under the new lines the length of 3 passes the test, the box is cleared, the event is handled, and the queued reset brings _filterText to 0, restores the placeholder, shows Magnifying_Glass and collapses X_icon. If "cat" is instead deleted with Backspace, the X stays visible at present; afterwards the same reset swaps it for the magnifying glass. A second Escape finds a length of 0 and is left to the window.

Ctrl+F belongs in the window's preview handler, since it must work wherever focus happens to be. I compare Keyboard.Modifiers with exactly Control, so Ctrl+Alt+F and Ctrl+Shift+F are not caught. The event is handled only if Focus returns true, which means a box that cannot take focus does not eat the key. I also call SelectAll directly, because a box that already has focus raises no new GotFocus, and a repeated Ctrl+F should still select the text for replacement.

Two things still need checking. If the base window closes on Escape in its own preview handler, that would run before the text box sees the key, and the filter would not get its chance. A filter pass deferred just before Escape may also still fire; it should then read the emptied _filterText and probably shows everything, which is harmless.

A test should pin down that Escape with "cat" typed empties the filter, swaps the icons and leaves the window open, and that Escape with only the placeholder showing is not marked handled. It should also check that Backspace to empty brings the magnifying glass back, that typing again shows the X, and that Ctrl+F selects the text both from another control and from within the box. Return should still confirm as before.

@@ -245,6 +245,15 @@
             };
             txtFilter.PreviewKeyDown += (zender, ee) =>
             {
+                // Escape removes an active filter and stops there, so it does not reach the window
+                // as well. The placeholder is not in _filterText, so with no filter the key passes.
+                if (ee.Key == System.Windows.Input.Key.Escape && _filterText.Length > 0)
+                {
+                    // The TextChanged handler does the actual reset when the text becomes empty.
+                    ((TextBox)zender).Clear();
+                    ee.Handled = true;
+                    return;
+                }
                 // Return in the filter box sends focus to OK at Background priority and marks the
                 // key handled so it does not travel further.
                 if (ee.Key == System.Windows.Input.Key.Return)
@@ -275,6 +284,7 @@
                                 // because changing Text inside its own TextChanged handler would
                                 // re-enter this handler at once.
                                 _filterText.Length = 0;
+                                UpdateFilterIcons();
                                 textbox.Text = LocalizedString.GetStringResource("Filter");
                                 textbox.SelectAll();
                                 textbox.Foreground = (Brush)new BrushConverter().ConvertFrom("#FFA0A0A0");
@@ -308,17 +318,8 @@
                     _filterText.Append(((TextBox)zender).Text);
                     ((TextBox)zender).Foreground = Brushes.White;
 
-                    if (String.IsNullOrEmpty(((TextBox)zender).Text))
-                    {
-                        Magnifying_Glass.Visibility = Visibility.Visible;
-                        X_icon.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        X_icon.Visibility = Visibility.Visible;
-                        Magnifying_Glass.Visibility = Visibility.Collapsed;
-                        scrollViewer1.ScrollToTop();
-                    }
+                    UpdateFilterIcons();
+                    scrollViewer1.ScrollToTop();
                     // Filtering is handed to _deferFiltering with a 355.5 ms delay rather than run
                     // on every keystroke.
                     _deferFiltering.Defer(TimeSpan.FromMilliseconds(355.5));
@@ -327,6 +328,17 @@
 
             PreviewKeyDown += (sender, e) =>
             {
+                // Ctrl+F goes to the filter box from anywhere in the window. SelectAll is called
+                // here too because GotFocus is not raised when the box already has focus.
+                if (e.Key == System.Windows.Input.Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    if (txtFilter.Focus())
+                    {
+                        txtFilter.SelectAll();
+                        e.Handled = true;
+                    }
+                    return;
+                }
                 // Return anywhere in the window, during the tunnelling preview, triggers OK with
                 // no sender arguments.
                 if (e.Key == System.Windows.Input.Key.Return)
@@ -385,6 +397,16 @@
         bool LoadedProperly()
         {
             return (DictCategoryMappedToDirectory != null && DictCategoryMappedToDirectory.Count() != 0 && CategoryExtensions != null && CategoryExtensions.Count() != 0);
+        }
+
+        /// <summary>
+        /// Shows the X icon while _filterText holds a filter, and the magnifying glass otherwise.
+        /// </summary>
+        private void UpdateFilterIcons()
+        {
+            bool filtering = _filterText.Length > 0;
+            X_icon.Visibility = filtering ? Visibility.Visible : Visibility.Collapsed;
+            Magnifying_Glass.Visibility = filtering ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void InitializeWindowSource(object sender, EventArgs e)
